Data classes can name components with RequireComponent, and the base class adds any that are missing to the entity's view when the view is enabled. Nothing ever takes them away again. When a view is disabled, or the component data is destroyed while its view is still up, the components added on the view's behalf stay on the GameObject. A view that is reused for another entity keeps them. Data classes should be able to opt in to having those added components removed again. Components that were already on the view must never be touched, and the default behaviour must stay as it is.

When a view is enabled, OnViewEnable stores the view and calls ApplyComponents. For each type gathered from the RequireComponent attributes on the concrete class, ApplyComponents calls GetComponentsInChildren on Entity.ViewObject with inactive objects included. If none is found, it calls View.gameObject.AddComponent(type). The added component is not remembered anywhere. OnViewDisable only sets View to null, and Destroy only runs OnDestroy and Unsubscribe. The base class therefore cannot tell which components it put on the view and which were there already, so it cannot clean up after itself.

For most data classes that is harmless. It matters when view GameObjects outlive the data that decorated them, for example when views are pooled or swapped between entities. A component added for one entity's data then sits on the view when another entity uses it, or when the same entity comes back with different settings. The base class knows exactly what it added at the moment it adds it, so that is the right place to record it.

I want this to be opt-in, so that nothing changes for existing subclasses. The data classes for the animator, the job queue and the map object all override OnInit and OnViewEnable. None of them expect components to disappear. I will add a protected virtual bool property that returns false by default. A subclass that wants cleanup overrides it to return true. I prefer an overridable property to a serialized setting, because whether cleanup is safe depends on the data class's own code, not on per-entity data. It also keeps the stored format of the settings unchanged.

While the option is on, ApplyComponents keeps the Component returned by AddComponent in a private list. It records only components it actually created. A component that was found on the view or its children is never recorded, so it is never removed. This protects components that come from the view prefab, even when the same type is also named in RequireComponent.

A new private method does the removal. It walks the recorded list, skips entries that Unity already reports as null because the view itself was destroyed, and destroys the rest. It then clears the list. In play mode it has to use UnityEngine.Object.Destroy. Outside play mode, which happens since the class has an OnEditorGUI hook, Destroy is not allowed and DestroyImmediate is needed, so I branch on Application.isPlaying. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

OnViewDisable calls the removal before it clears View. Destroy calls it after OnDestroy and before Unsubscribe, so a subclass's OnDestroy can still use the components, and a data object destroyed while its view is up does not leave anything behind. The removal method does not check the flag itself. The list only ever fills while the flag is on, and anything that was recorded should be cleaned up even if a subclass flips its answer later.

The subtle part is Unity's deferred destruction. In play mode Destroy only takes effect at the end of the frame. If a view is disabled and enabled again within one frame, GetComponentsInChildren in ApplyComponents still returns the component that is about to die. The length check then sees one match and adds nothing, and a frame later the required component is gone for good. To prevent that, the removal also puts each component it destroys into a second list. ApplyComponents counts only the found components that are not in that list. At the start of ApplyComponents, that list is pruned of entries that now compare equal to null, meaning Unity has really destroyed them, so it stays small. A type that carries DisallowMultipleComponent may still complain about adding a second instance while the first is pending, and that probably has to be checked against the types the data classes actually require.

Both lists are marked NonSerialized and created lazily. The class is Serializable and stores its entity, owner and settings through SerializeField. I do not want the runtime bookkeeping to be written anywhere. I also do not want to rely on field initialisers, which do not run on every deserialisation path. With the option off, both lists stay null. The counting helper then returns the plain array length, so the check is the same as the present comparison against zero.

Take a data class marked with RequireComponent for AudioSource whose view has no AudioSource. Today, enabling the view adds one AudioSource, disabling it leaves the AudioSource in place, and enabling again finds it and adds nothing. The view ends with one AudioSource that nobody removes. With the option on, enabling adds and records it, and disabling destroys it and moves it to the pending list. Enabling again in the same frame finds the dying AudioSource, counts zero present, and adds a fresh one, which is recorded. After the frame ends, exactly one live AudioSource remains. If the view had come with its own AudioSource, the count would be one, nothing would be added or recorded, and disabling would leave it alone both before and after.

I considered other places for the cleanup. Doing it inside OnViewDisable overrides in each subclass would repeat the bookkeeping everywhere and would still not know which components were pre-existing. Tracking added types instead of instances would wrongly remove a pre-existing component of the same type when a child had one and the root did not. Instances are the only reliable record.

The header comment describes what the class does with RequireComponent, so it needs a sentence on the opt-in removal. The comment inside the ApplyComponents loop needs a note that components pending removal do not count as present. GetComponent is unaffected. It returns null once View is cleared, and that still holds, because OnViewDisable finishes by setting View to null.

A test should pin down several things. With the option off, repeated enable and disable cycles leave exactly the components that exist today. With it on, an added component disappears after disable and after Destroy. A pre-existing component of a required type survives both. Disabling and re-enabling within one frame still leaves exactly one live instance of each required type. In edit mode, the removal happens immediately instead of at the end of the frame.

@@ -2,7 +2,9 @@
  * Per-entity runtime data for one component. Init stores the entity, the owning component and the
  * entity's settings for that component, then subscribes to the component. Destroy reverses this
  * with OnDestroy, then Unsubscribe. While a view is enabled, View is set, and each type named by
- * RequireComponent on the concrete class is added to the view's GameObject when it is absent. The
+ * RequireComponent on the concrete class is added to the view's GameObject when it is absent. A
+ * subclass can opt in to having the components added this way removed again when the view is
+ * disabled or the data is destroyed; components already present are never removed. The
  * serialization hooks do nothing by default.
  */
 using System;
@@ -33,6 +35,20 @@
 
 		protected EntityView View;
 
+		/// <summary>
+		/// When true, components that ApplyComponents added to the view are removed again when the
+		/// view is disabled or this data is destroyed. Components that were already on the view are
+		/// never removed. Off by default.
+		/// </summary>
+		protected virtual bool RemoveAddedComponents { get { return false; } }
+
+		// Components this instance added to the view, and those it has asked Unity to destroy but
+		// that may still be alive until the end of the frame.
+		[NonSerialized]
+		private List<Component> addedComponents;
+		[NonSerialized]
+		private List<Component> removedComponents;
+
 		public void Init(EntityBase _entity, iComponent _component)
 		{
 			entity = _entity;
@@ -50,6 +66,7 @@
 		public void Destroy()
 		{
 			OnDestroy();
+			RemoveAddedRequirements();
 			Owner.Unsubscribe(this);
 		}
 
@@ -88,14 +105,64 @@
 				RequiredComponents = GetRequirements();
 			}
 
+			if (removedComponents != null)
+				removedComponents.RemoveAll(c => c == null);
+
 			foreach (var type in RequiredComponents)
 			{
 				// Searches Entity.ViewObject and its children, inactive ones included, but adds
-				// the missing type to View's own GameObject.
+				// the missing type to View's own GameObject. Components this instance removed
+				// earlier do not count, since Unity may not have destroyed them yet.
 				var comp = Entity.ViewObject.GetComponentsInChildren(type, true);
-				if (comp.Length == 0)
-					View.gameObject.AddComponent(type);
-			}
+				if (CountPresent(comp) == 0)
+				{
+					var added = View.gameObject.AddComponent(type);
+					if (RemoveAddedComponents && added != null)
+					{
+						if (addedComponents == null)
+							addedComponents = new List<Component>();
+						addedComponents.Add(added);
+					}
+				}
+			}
+		}
+
+		private int CountPresent(Component[] _components)
+		{
+			if (removedComponents == null || removedComponents.Count == 0)
+				return _components.Length;
+
+			var count = 0;
+			foreach (var component in _components)
+			{
+				if (!removedComponents.Contains(component))
+					count++;
+			}
+			return count;
+		}
+
+		private void RemoveAddedRequirements()
+		{
+			if (addedComponents == null || addedComponents.Count == 0)
+				return;
+
+			if (removedComponents == null)
+				removedComponents = new List<Component>();
+
+			foreach (var component in addedComponents)
+			{
+				// The view may already be gone, in which case Unity has destroyed the component.
+				if (component == null)
+					continue;
+
+				removedComponents.Add(component);
+				if (Application.isPlaying)
+					UnityEngine.Object.Destroy(component);
+				else
+					UnityEngine.Object.DestroyImmediate(component);
+			}
+
+			addedComponents.Clear();
 		}
 
 		public TComp GetComponent<TComp>() where TComp : class
@@ -123,6 +190,7 @@
 
 		public virtual void OnViewDisable()
 		{
+			RemoveAddedRequirements();
 			View = null;
 		}
 
